An icon is created in one configured style, but a component holding it cannot ask for a different weight in that same family. An edit button configured as sharp regular that wants the solid pen while editing has only Solid, which is always classic, or the explicitly named sharp property, which hard-codes a choice that belongs to configuration. Let callers get the solid, regular, light or thin variant in whatever family the icon was created with. Unrecognised styles should count as classic, matching today's fallback. CompositeIcon and the sixteen existing variants must stay as they are.

The class takes a style when it is constructed and keeps one thing from it: the readonly _default field, which points at a single cached variant. CompositeIcon then delegates to that variant. The style itself is not stored, so once the constructor has returned, the object can report the composite string of its selected variant but has no direct record of which family that variant came from.

That matters as soon as a component wants to show two states of the same pen. The natural case is an edit button that is regular at rest and solid while the form is being edited. The component would like to say "the same look, but solid", and nothing on the class expresses that. Solid sounds right, yet it is declared as a ClassicFontAwesomeIcon and builds the classic variant whatever the constructor was given.

Take an icon constructed with DefaultIconStyle.SharpRegular. Today its CompositeIcon comes from the sharp regular variant, while reading Solid on the same object gives a classic icon, so the button would jump from sharp to classic corners when it becomes active. With the new member SelectedSolid, the same object returns SharpSolid, and the button keeps its family. With DefaultIconStyle.DuotoneThin, Solid again gives the classic icon, whereas SelectedRegular gives DuotoneRegular.

A caller can work around this by naming the sharp property directly, but then the family is written in two places, once where the style is configured and once in the component. Changing the configured style to a duotone one would leave the active state sharp. The family is a decision the constructor has already received, so it makes sense for the icon to remember it and answer the question itself.

I want the family as a small private enum with four members, set once in the constructor and held in a readonly field. One alternative is to test the runtime type of _default, since each family has its own class. I avoid that because it makes the answer depend on how those four classes relate to one another: if one of them derives from another, the order of the type tests starts to matter. The style argument states the family outright and does not have that problem.

Another option is a single public method taking a style or a weight. A style parameter would make the caller supply the family again, which is exactly what it should not need to know, and it would put DefaultIconStyle into a public signature when the only use I rely on here is an internal constructor. A weight parameter would need a new public type for four values. Four properties named SelectedSolid, SelectedRegular, SelectedLight and SelectedThin read like the variant properties already on the class and need no new public type.

The return type has to be FontAwesomeIconBase, because the four families have different classes. The constructor already assigns every variant to a field of that type, so the conversions are known to hold, and a caller still gets CompositeIcon from the result. Someone who needs the specific class can keep using the explicitly named properties, which remain as they are.

Laziness is worth preserving. The constructor comment promises that only the matched property runs, so one variant is built there and fifteen are not. Computing the family touches only the argument and an enum value, so that promise holds. Each new property is a switch expression whose matched arm alone is evaluated, so reading SelectedLight on a sharp icon reads SharpLight and no other variant. It hands back the existing cached variant and does not need a cache of its own.

The edge case is a value outside the sixteen named styles, such as a cast integer. The first switch sends it to Solid through its discard arm. The family switch must agree, or the object would report a classic CompositeIcon while its Selected properties answered from somewhere else. I therefore list the twelve non-classic styles explicitly and let the discard arm return the classic family, which covers both the four classic styles and anything unrecognised. For such a value SelectedThin gives Thin, consistent with the classic Solid that CompositeIcon reports.

The cost is a second switch that has to stay in step with the first. I prefer that to packing both results into one switch of sixteen tuples, which would disturb every arm of a mapping that works today. The comment on the last variant already tells a maintainer what to do when adding a style, and it would become incomplete, so it has to mention the family switch as well. The comment about the discard arm, the constructor summary and the description at the top of the file should also account for the family, since the argument now decides more than what CompositeIcon reports.

Nothing a present caller uses should change. The constructor keeps its single parameter and its internal accessibility, the first switch keeps its arms and its fallback, and CompositeIcon still delegates to _default. The only visible difference is four additional public properties. The enum and the field stay private, so the notion of a family does not leak out as something others could come to depend on.

Tests should construct the icon with each of the sixteen styles and check that the four new properties return the variants of the matching family, comparing against the explicitly named properties of the same instance. One useful check per style is that the Selected property of the configured weight has the same CompositeIcon as the icon itself, for example SelectedRegular for DefaultIconStyle.SharpDuotoneRegular. That would catch the two switches drifting apart. A last case should pass an undefined cast value and expect the classic variants from all four. Since the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -5,6 +5,8 @@
  * with the stored Unicode. Each variant property creates its object on first read and caches it in
  * a static field, so every PenToSquare instance shares the same variant objects. Classic, duotone,
  * sharp and sharp duotone families are each offered in solid, regular, light and thin weights.
+ * SelectedSolid, SelectedRegular, SelectedLight and SelectedThin return the given weight in the
+ * family of the style passed at construction, so a caller can change weight but keep the family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,7 +19,21 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Reachable only from this assembly; the argument decides which variant CompositeIcon reports.
+    /// Family of the style passed to the constructor; the Selected properties choose by it.
+    /// </summary>
+    private readonly IconFamily _family;
+
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
+    /// Reachable only from this assembly; the argument decides which variant CompositeIcon reports
+    /// and which family the Selected properties draw from.
     /// </summary>
     internal PenToSquare(DefaultIconStyle defaultIconStyle)
     {
@@ -27,7 +43,7 @@
 
         // Only the matched property runs, so one variant is built now and fifteen stay unbuilt.
         // Values outside the sixteen named cases, such as a cast integer, fall to the discard arm
-        // and use Solid.
+        // and use Solid; the family switch further down treats them as classic to match.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -48,6 +64,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Reads no variant property, so nothing further is built here. The discard arm covers the
+        // four classic styles as well as unnamed values.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -55,6 +84,51 @@
     /// the SharpDuotoneFontAwesomeIcon built with "regular" and "pen-to-square".
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Solid weight in the selected family: with DefaultIconStyle.SharpRegular it returns
+    /// SharpSolid, whereas Solid is always the classic variant.
+    /// </summary>
+    public FontAwesomeIconBase SelectedSolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// Regular weight in the selected family.
+    /// </summary>
+    public FontAwesomeIconBase SelectedRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// Light weight in the selected family.
+    /// </summary>
+    public FontAwesomeIconBase SelectedLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// Thin weight in the selected family.
+    /// </summary>
+    public FontAwesomeIconBase SelectedThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "pen-to-square", Unicode);
     private static ClassicFontAwesomeIcon? _Solid;
@@ -111,7 +185,8 @@
 
     /// <summary>
     /// Final variant; adding a style means adding a property and field pair here plus a case in the
-    /// constructor switch, or that style falls back to Solid.
+    /// constructor switch, or that style falls back to Solid. A style outside the classic family
+    /// also belongs in the family switch, or the Selected properties return classic variants.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "pen-to-square", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
